The payee combo loses its selection whenever the payee list reloads. After a quick add, the new payee is saved, but the combo does not hold it as its selection, so SelectedID still returns an empty string. Adding a payee from any one combo reloads every payee combo, and each of them drops the payee it already had. The combo should select the payee it just added. A reload should keep the payee that was selected, as long as that payee is still in the list.

LoadData replaces DataSource with a fresh table from GetPayeeListCombo and reapplies the band settings. It does nothing about the row that was selected before. Rebinding an UltraCombo to a new table probably leaves SelectedRow pointing at nothing, so SelectedID falls back to "". The reload also runs from EventHelper_PayeeCreated in every live PayeeCombo whenever a Payee change is signalled. So one quick add on one form can quietly clear the chosen payee on all the others. Take a combo where SelectedID was set to "3". After another combo adds a payee, it reads "" today. It should still read "3".

The quick-add path has the same gap. PayeeCombo_ItemNotInList gets a key from GetNextCode, saves the row and raises OnEntityChanged, which reloads this combo as well. Nothing ever selects the new row. Say the user types "Hydro", answers Yes, and the new key is "12". SelectedID then depends on whether the control happens to match the text after the rebind. The caller wants a definite "12".

I could fix the quick add alone, by selecting the new key after the event. That leaves every other combo losing its payee. Storing the selection somewhere in the event handler is another option, but LoadData is public and callers use it directly. So the rule belongs inside LoadData. It reads SelectedID before rebinding and assigns it back once the band settings are applied. It restores only a non-empty key, because the SelectedID setter clears Text when nothing matches. Calling it with "" would throw away half-typed text, including the very name the quick add has just saved. When a remembered payee has vanished from the list, the setter's existing behaviour of clearing text and selection is acceptable. It already states clearly that nothing is selected.

In the quick-add handler I keep the key from GetNextCode in a local. It is still written into the PayeeID column as before. After OnEntityChanged has run the reload, the handler assigns its string form to SelectedID. If the reload failed inside the handler's empty catch, the new row is not there. The setter then clears the combo, which is no worse than today's unselected state. The early return for a null or empty dataset moves ahead of the rebind. It still leaves the previous DataSource, and now also its selection, untouched. I update that comment to say so.

First-time use does not change. A fresh combo has no selection, so the first LoadData restores nothing, and existing tests that set "1" or "9" afterwards see the same results. A new test should set SelectedID to "3", call LoadData again and expect "3". It should also set an unknown id such as "9", reload and expect "". A quick-add test is harder because of the message box, so it probably stays manual.

@@ -71,7 +71,8 @@
                 dataRow.BeginEdit();
                 // The new key comes from GetNextCode on the Payee table's PayeeID column, and the
                 // typed text fills both PayeeName and NameOnCheck.
-                dataRow["PayeeID"] = DatabaseHelper.GetNextCode("Payee", "PayeeID");
+                object newPayeeID = DatabaseHelper.GetNextCode("Payee", "PayeeID");
+                dataRow["PayeeID"] = newPayeeID;
                 dataRow["PayeeName"] = this.Text;
                 dataRow["NameOnCheck"] = this.Text;
                 dataRow["Phone"] = "";
@@ -79,6 +80,8 @@
                 dataTable.Rows.Add(dataRow);
                 DatabaseHelper.SaveNewPayee(dataSet);
                 EventHelper.OnEntityChanged(EventHelper.EntityTypes.Payee, null);
+                // The event has reloaded this combo, so the new payee can now be selected by its key.
+                this.SelectedID = newPayeeID.ToString();
             }
             else
             {
@@ -143,15 +146,23 @@
 		public void LoadData()
 		{
 			System.Data.DataSet dataSet = DatabaseHelper.GetPayeeListCombo();
-			// A null result or one with no tables leaves the previous DataSource in place.
-			if (dataSet != null && dataSet.Tables.Count > 0) this.DataSource = dataSet.Tables[0];
-			else return;
+			// A null result or one with no tables leaves the previous DataSource and selection in place.
+			if (dataSet == null || dataSet.Tables.Count == 0) return;
+
+			// Rebinding drops the selected row, so the current payee is remembered and restored
+			// once the new rows are in place.
+			string previousID = this.SelectedID;
+			this.DataSource = dataSet.Tables[0];
 
 			if (this.DisplayLayout == null || this.DisplayLayout.Bands.Count == 0) return;
 
 			// This hides the third column; ApplyBandSettings hides the first.
 			this.DisplayLayout.Bands[0].Columns[2].Hidden = true;
 			ApplyBandSettings();
+
+			// With nothing selected before the reload, the text (possibly a name being typed) is
+			// left alone rather than cleared by the SelectedID setter.
+			if (previousID != "") this.SelectedID = previousID;
 		}
 
 		#endregion
